When a CHARACTER STRING value is decoded from XER, an unexpected element nested inside one of the text-only children is accepted without complaint. The text of that child is then lost: its field is never set, so an optional descriptor simply disappears and a required string looks as if it had been absent. An element that the identification handler declines is swallowed in the same way. Such input should be refused with the usual unexpected-element error, naming the offending element, at the point where it starts. Well-formed values, including empty text children, must decode as they do today.

The handler recognises its own children only at depth 1. In startElement, once no live child handler takes the element, ChildHandler is set to null and the code asks whether mLevel is 1. If it is, getElementID decides whether the element belongs here, and an unknown name either goes back unconsumed in group mode or raises Asn1XmlSaxUnexpElemExc. If mLevel is anything else, nothing happens at all: the element falls through, the buffer is cleared, and the state becomes 1 as though a legitimate element had begun.

That silent path is the cause of the problem. The two children handled in the switch, with IDs 2 and 3, have no nested handler; they gather text in TextBuffer and are decoded when they close. An element inside one of them arrives with ChildHandler null and mLevel at 2, which is precisely the combination nobody checks. The decode in endElement then runs only if mCurrState is 1 or 2, and the existing comment explains that those states mean no nested end has occurred. After a nested end the condition is false, the case does nothing, and the value is skipped without any error.

Take a descriptor child containing the text abc, then an empty element x, then def. Under the present lines the start of x passes unchallenged and setLength(0) throws abc away. When the descriptor closes, its state check fails because a nested end has occurred, so data_value_descriptor is never assigned. The caller gets a value that looks as if no descriptor had been sent. With the new lines, the start of x finds mLevel at 2 and raises Asn1XmlSaxUnexpElemExc with x as the name, before the buffer is touched.

The same input shape in the string child is a little less quiet but more misleading. string_value stays unset, and the later check for required fields probably complains that the element is missing, although it is there in the document. Rejecting the nested element where it starts points at the real fault instead of at a consequence of it.

There is a second way into the same gap. While the identification child is open, ChildHandler is live and is offered each element through consumeStartElement. If it declines one at depth 2, the current code drops the handler and carries on, so the rest of the identification no longer reaches it, while mCharString.identification already holds an object that is only partly filled. An element at that depth cannot be a sibling of identification, so declining it can only mean it does not belong, and the same exception is right. I take it that consumeStartElement returns false only for elements the nested handler does not want; that is worth confirming in the base class.

I considered making endElement more forgiving, by decoding whatever text is in the buffer regardless of the state. That would be worse: the buffer is cleared at every start element, so it would hold a fragment, and a truncated value would pass as a good one. Keeping all the text across nested elements would mean inventing a meaning for markup these fields have no room for. Refusing the element is the answer the code already gives for an unknown name at depth 1, so I reuse that exception type rather than add a new message.

I put the check as a guard directly after the handler is dropped, which lets the depth 1 logic follow without an enclosing condition. Group mode needs care here. Handing an element back unconsumed makes sense only at depth 1, where it may belong to whatever surrounds the group. Deeper down we are still inside a child of this value, so the guard throws whether or not isDecodingAsGroup is true, and the depth 1 hand-back keeps its condition and its early return.

Once nested elements are refused, the state checks around the two decodes have nothing left to catch. A text child can close only straight after its own start or after its characters, which are states 1 and 2. I therefore drop both conditions, so that the switch no longer has a route on which a value is silently skipped. A child with no text still decodes an empty string, as it does now, and decoding failures still go through the surrounding catch.

Several comments have to follow. The one above the handler check says any element not taken by a child handler is treated as a new direct child, which stops being the whole story. The header should say that the text children admit no nested elements, and the remark on clearing the buffer can now state that no collected text is cut short by it.

Tests should pin down a nested element in each text child, with text before and after it, expecting the unexpected-element exception with the nested name. Another should put an unknown element inside identification, and one should repeat a text-child case in group mode to show that it throws rather than returning unconsumed. On the accepting side, a full value with plain text in both children and a value with an empty descriptor should produce the same fields as before.

@@ -3,8 +3,8 @@
  * Asn1XerCHARACTER_STRING. mLevel tracks nesting depth: depth 0 is the outer element, and each
  * direct child at depth 1 is matched in a fixed order by getElementID. The identification child is
  * passed to its own nested handler. The other two children collect their text in TextBuffer and
- * are decoded when they end. Init should run before parsing, and endGroup checks afterwards that
- * the required fields were set.
+ * are decoded when they end; they hold text only, so an element nested in one is rejected. Init
+ * should run before parsing, and endGroup checks afterwards that the required fields were set.
  */
 using IKVM.Attributes;
 
@@ -125,40 +125,44 @@
 			else
 			{
 				// A live child handler that accepts this element keeps it. Otherwise the child
-				// handler is dropped and the element is treated as a new direct child.
+				// handler is dropped and the element has to be a new direct child.
 				if (ChildHandler == null || ChildHandler.isComplete() || !ChildHandler.consumeStartElement(aa, ac, ad, ae))
 				{
 					ChildHandler = null;
-					if (mLevel == 1)
-					{
-						int num = getElementID(aa, ac, ad);
-						if (num == -1)
+					// Below depth 1 the element is nested in a text-only child, or the child
+					// handler declined it. Neither is allowed, even when decoding as a group.
+					if (mLevel != 1)
+					{
+						throw new Asn1XmlSaxUnexpElemExc(ac);
+					}
+					int num = getElementID(aa, ac, ad);
+					if (num == -1)
+					{
+						// When decoding as a group, an unknown element is left unconsumed, and
+						// the method returns before the depth changes.
+						if (isDecodingAsGroup())
 						{
-							// When decoding as a group, an unknown element is left unconsumed, and
-							// the method returns before the depth changes.
-							if (isDecodingAsGroup())
-							{
-								mConsumedStartElement = false;
-								return;
-							}
-							throw new Asn1XmlSaxUnexpElemExc(ac);
+							mConsumedStartElement = false;
+							return;
 						}
-						mCurrElemID = num;
-						if (mCurrElemID == 1)
-						{
-							// The new child handler starts at level 0 and is then given this same
-							// start element as its own outer element.
-							mCharString.identification = new Asn1XerCHARACTER_STRING_identification();
-							ChildHandler = mCharString.identification.getSaxHandler();
-							ChildHandler.Init(0);
-						}
+						throw new Asn1XmlSaxUnexpElemExc(ac);
+					}
+					mCurrElemID = num;
+					if (mCurrElemID == 1)
+					{
+						// The new child handler starts at level 0 and is then given this same
+						// start element as its own outer element.
+						mCharString.identification = new Asn1XerCHARACTER_STRING_identification();
+						ChildHandler = mCharString.identification.getSaxHandler();
+						ChildHandler.Init(0);
 					}
 					if (ChildHandler != null)
 					{
 						ChildHandler.startElement(aa, ac, ad, ae);
 					}
 				}
-				// Clearing here keeps only the text that follows the most recent start element.
+				// Each text-only child starts with an empty buffer. Elements nested in such a child
+				// were rejected above, so this never cuts its text short.
 				TextBuffer.setLength(0);
 			}
 			mCurrState = 1;
@@ -224,23 +228,17 @@
 			{
 				try
 				{
-					// State 1 or 2 means no nested end has occurred since this child started, so
-					// an empty child decodes empty text.
+					// startElement rejects elements nested in a text-only child, so TextBuffer holds
+					// the whole text here. An empty child decodes empty text.
 					switch (mCurrElemID)
 					{
 					case 2:
-						if (mCurrState == 1 || mCurrState == 2)
-						{
-							mCharString.data_value_descriptor = new Asn1ObjectDescriptor();
-							mCharString.data_value_descriptor.decodeXER(TextBuffer.ToString(), null);
-						}
+						mCharString.data_value_descriptor = new Asn1ObjectDescriptor();
+						mCharString.data_value_descriptor.decodeXER(TextBuffer.ToString(), null);
 						break;
 					case 3:
-						if (mCurrState == 1 || mCurrState == 2)
-						{
-							mCharString.string_value = new Asn1OctetString();
-							mCharString.string_value.decodeXER(TextBuffer.ToString(), null, false);
-						}
+						mCharString.string_value = new Asn1OctetString();
+						mCharString.string_value.decodeXER(TextBuffer.ToString(), null, false);
 						break;
 					}
 				}
